A UI part can have its special render queue applied more than once, and the Ss sprite player does apply it itself. Each further pass on a sprite or button saves the part's own cloned atlas as the original and leaves the earlier clone behind. Resetting the part or refreshing its atlas state can save the clone in the same way. Cloned materials of sprites, buttons and labels also outlive the part. Applying the queue repeatedly should always start from the shared atlas, leave only the latest clones alive, and destroying the part should free them all.

The special render queue works by giving a part private copies: an atlas clone with its own material for sprites and buttons, a copied material for labels, and a set of copied materials for Ss animations. The code treats this as something that happens once. SetSpecialRenderQueue is public, though, and the Ss sprite player fetches its GarbezaUIParts and calls it directly, so a second pass on the same part is ordinary use.

The sprite branch shows the trouble most clearly. It stores m_uiSprite.atlas in m_originalAtlas and then instantiates that same atlas. On the first pass this is the shared atlas, which is right. On the second pass the sprite already shows the clone, so the clone is saved as the original and a clone of the clone is built. m_multipleAtlas then moves to the newest object, and nothing holds the previous one for destruction any more. The button branch does the same through m_button.Sprite.

Take a sprite on atlas A with a base queue of 3000 and an offset of 50. The first pass saves A, builds clone C1 and gives its material queue 3050. If the offset then becomes 80 and the queue is applied again, the present lines save C1 as the original, build C2 from C1 and forget C1. When the part dies, OnDestroy destroys C2 only. C1 stays in the scene, along with the materials made for both clones.

The materials leak even without a second pass. OnDestroy destroys what sits in m_materialDictionary, and by its own description only the Ss branch fills that dictionary. A sprite, button or label material copy is therefore never destroyed by the part. The dictionary is also keyed by source material name, so it can hold only one clone per source; after a second Ss pass the first set of clones cannot be in it as well.

I want one rule: a part owns exactly the clones from its latest pass. Ownership gets a plain list, m_clonedMaterials, for label and Ss copies, while the dictionary remains what it is good at, a lookup by name. Adding sprite and label copies to the dictionary instead is tempting, but it would mix lookup and lifetime in one container, and emptying the lookup would again mean losing track of live objects. An atlas clone's material needs no list entry, because it can be reached through the clone itself.

ReleaseClones destroys the listed materials, then the atlas clone's material and its GameObject, and forgets both. OnDestroy calls it, and so does each kind of part when the queue is applied. The shared atlas and its material are never touched, since the atlas reached through m_multipleAtlas is always the copy. With the example above, the second pass puts A back on the sprite, saves A, builds C2 from A and schedules C1 and its material for destruction. Destroying the part afterwards removes C2 and its material, so nothing of the part's own remains.

Choosing the right source depends on knowing whether the part shows its own clone. IsAtlasCloneInUse compares the GameObject of the current atlas with m_multipleAtlas. If they match and a saved atlas exists, the branch puts that atlas back before saving and cloning. If a caller has assigned some other atlas B in the meantime, the comparison fails, B is saved and B is cloned, which is what the present lines do for a newly assigned atlas too. I prefer this to unconditionally restoring m_originalAtlas, because that would throw away B.

There is an awkward case where the saved atlas no longer exists while the clone is still on the sprite. Then the branch keeps working from the clone, as it does now. This is safe in combination with the release because Unity's Destroy takes effect at the end of the frame, so an object released during the pass can still be copied within it. The label branch relies on the same timing less heavily: its new material is assigned before the old one is released.

Reset and UpdateAtlasState matter as well, because both record whatever atlas is on the part. Called while the clone is shown, either one would save the clone as the original, and with clones now being destroyed on the next pass that saved reference would go dead. m_originalAtlas is serialized, so the damage could even travel into instantiated copies. Both now return early when the clone is in use: its source is already saved, so there is nothing to record. UpdateAtlasState still does nothing when the special flag is off, and an atlas assigned by a caller is still recorded.

For Ss animations the release happens after the new clones exist and just before the loop that hands them to the parts. That loop matches by material name, so on a repeat pass it replaces the old clone with the new one, provided a copied material keeps its source's name. Unity's copy constructor does this as far as I know, but it deserves a check on a real animation, since a part that found no match would be left holding a destroyed material.

Two more things need care. Anything outside the part that keeps a reference to one of its clones, probably only an instantiated label that has not yet made its own copy, loses that material when the owner is destroyed or applies its queue again. An atlas that forwards its material to another atlas would also need checking, because assigning the clone's material could then reach the shared one. I have no sign that such atlases are used here.

A test should apply the queue twice to a sprite on atlas A, with offsets 50 and 80, and after a frame find a single clone under the atlas parent whose material has queue 3080 for a base of 3000. It should then destroy the part and find no clone and no cloned material left, with A intact. The same run belongs on a button, a label and an Ss part. One more case should call Reset and UpdateAtlasState between two passes and check that the second clone is still made from A.

@@ -4,8 +4,8 @@
  * cloned atlas. Static Create methods build part hierarchies, add this component last and then set
  * Type. Awake infers the type, puts back a previously saved atlas, finds or makes the shared
  * AtlasParent object and reads the layer panel's starting render queue; Start re-caches components
- * and applies the special queue. OnDestroy destroys the material clones recorded in the dictionary
- * and the cloned atlas.
+ * and applies the special queue. Applying the queue again, or OnDestroy, destroys the material
+ * clones and the cloned atlas made before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +45,15 @@
 	private SsSprite m_ssSprite = null;
 	/// <summary>
 	/// Cloned materials keyed by source material name; filled only by the Ss animation branch of
-	/// SetSpecialRenderQueue, read by GetRenderQueueMaterial and destroyed in OnDestroy.
+	/// SetSpecialRenderQueue and read by GetRenderQueueMaterial.
 	/// </summary>
 	private Dictionary<string, Material> m_materialDictionary = new Dictionary<string, Material>(); // マテリアル辞書
 	/// <summary>
-	/// Root GameObject of the atlas cloned for this part, destroyed together with the part.
+	/// Label and Ss material clones this part owns; ReleaseClones destroys them.
+	/// </summary>
+	private List<Material> m_clonedMaterials = new List<Material>(); // 複製マテリアル
+	/// <summary>
+	/// Root GameObject of the atlas cloned for this part; ReleaseClones destroys it.
 	/// </summary>
 	private GameObject m_multipleAtlas = null; // 複製アトラス
 	private GameObject m_multipleAtlasParent = null; // 複製アトラスの親
@@ -165,22 +169,8 @@
 
 	void OnDestroy()
 	{
-		// Destroys the material clones this part recorded, then empties the dictionary.
-		foreach(KeyValuePair<string, Material> material in m_materialDictionary)
-		{
-			if(material.Value != null)
-			{
-				Destroy(material.Value);
-			}
-		}
-		
 		m_materialDictionary.Clear();
-		
-		// Only the clone's GameObject is destroyed; the atlas it was copied from stays as it is.
-		if(m_multipleAtlas != null)
-		{
-			Destroy(m_multipleAtlas);
-		}
+		ReleaseClones();
 	}
 	
 	//----------------------------------------
@@ -424,6 +414,12 @@
 		// Per type: sprites and buttons record their current atlas as the original, labels without
 		// a SystemID get empty text, and Ss animations rewind, pause and stay visible. A missing
 		// component ends the call without changes.
+		// While the cloned atlas is shown, its source is already saved and must not be replaced.
+		if(IsAtlasCloneInUse())
+		{
+			return;
+		}
+		
 		switch(m_type)
 		{
 		case PartsType.Sprite:
@@ -538,6 +534,10 @@
 				}
 			}
 			
+			// The clones of the last call give way to the new ones handed out below.
+			ReleaseClones();
+			m_clonedMaterials.AddRange(m_materialDictionary.Values);
+			
 			// Starts at index 1, so part 0 is never redirected. Each other part gets the clone
 			// matching its material name, if there is one, plus a callback that looks clones up by
 			// name.
@@ -569,11 +569,17 @@
 				break;
 			}
 			
+			// Applying again starts from the saved atlas, not from the clone of the last call.
+			if(IsAtlasCloneInUse() && m_originalAtlas != null)
+			{
+				m_uiSprite.atlas = m_originalAtlas;
+			}
 			// 元々のアトラスを保存しておく
 			m_originalAtlas = m_uiSprite.atlas;
 			
 			// 複製したアトラスを作成する
 			multipleUIAtlas = GameObject.Instantiate(m_uiSprite.atlas) as UIAtlas;
+			ReleaseClones(); // 前回の複製を破棄する
 			// The current atlas was recorded as original before this clone replaces it. The clone
 			// gets its own material, so raising its queue leaves the shared atlas and every sprite
 			// still using it unchanged.
@@ -609,11 +615,16 @@
 				break;
 			}
 			
+			if(IsAtlasCloneInUse() && m_originalAtlas != null)
+			{
+				m_button.Sprite.atlas = m_originalAtlas;
+			}
 			// 元々のアトラスを保存しておく
 			m_originalAtlas = m_button.Sprite.atlas;
 			
 			// 複製したアトラスを作成する
 			multipleUIAtlas = GameObject.Instantiate(m_button.Sprite.atlas) as UIAtlas;
+			ReleaseClones(); // 前回の複製を破棄する
 			// Same steps as the sprite branch, applied to the button's Sprite.
 			m_multipleAtlas = multipleUIAtlas.gameObject;
 			multipleUIAtlas.transform.parent = m_multipleAtlasParent.transform; // 親を設定
@@ -654,6 +665,8 @@
 			
 			material.renderQueue = m_targetRenderQueue + m_specialRenderQueue;
 			m_label.Label.material = material;
+			ReleaseClones(); // 前回の複製を破棄する
+			m_clonedMaterials.Add(material);
 			
 			break;
 		}
@@ -663,8 +676,8 @@
 	public void UpdateAtlasState()
 	{
 		// Only with the special flag on does the atlas now on the sprite or button become the one
-		// RestoreOriginalAtlas restores.
-		if(!m_isSpecialRenderQueue)
+		// RestoreOriginalAtlas restores. This part's own clone is never saved.
+		if(!m_isSpecialRenderQueue || IsAtlasCloneInUse())
 		{
 			return;
 		}
@@ -814,6 +827,43 @@
 					m_targetRenderQueue = panel.startingRenderQueue;
 				}
 			}
+		}
+	}
+	
+	// 複製したアトラスを表示中かどうか
+	private bool IsAtlasCloneInUse()
+	{
+		UIAtlas atlas = null;
+		if(m_type == PartsType.Sprite && m_uiSprite != null)
+		{
+			atlas = m_uiSprite.atlas;
+		}
+		else if(m_type == PartsType.Button && m_button != null && m_button.Sprite != null)
+		{
+			atlas = m_button.Sprite.atlas;
+		}
+		return atlas != null && atlas.gameObject == m_multipleAtlas;
+	}
+	
+	// 複製したマテリアルとアトラスを破棄する
+	private void ReleaseClones()
+	{
+		// Destroy takes effect at the end of the frame, so a clone can still be copied until then.
+		foreach(Material material in m_clonedMaterials)
+		{
+			if(material != null)
+			{
+				Destroy(material);
+			}
+		}
+		m_clonedMaterials.Clear();
+		
+		// Only the clone and its own material go; the atlas it was copied from stays as it is.
+		if(m_multipleAtlas != null)
+		{
+			Destroy(m_multipleAtlas.GetComponent<UIAtlas>().spriteMaterial);
+			Destroy(m_multipleAtlas);
+			m_multipleAtlas = null;
 		}
 	}
 
